The digital single-channel writer contract can write one sample to one line or to several lines, and many samples to a port, but it offers no write for many samples on lines. Anyone holding a sequence of true/false values for a line has to build a DigitalWaveform by hand. Passing the sequence to the multi-line write compiles, but it means one sample across several lines. Please offer multi-sample writes for one line and for several lines, both synchronous and asynchronous, with the asynchronous ones completed by EndWrite. Existing implementations of the contract must keep compiling unchanged.

The contract has two axes: what a sample describes (a line, several lines, a port or a waveform) and how many samples go out in one call. For ports both counts are covered, since WriteMultiSamplePort takes arrays such as short[] and byte[]. For lines only the single-sample half exists: WriteSingleSampleSingleLine takes one bool, and WriteSingleSampleMultiLine takes a bool[]. Nothing takes a series of line values over time.

The gap is easy to fall into because of the types. A caller who wants one line to go high, low, high naturally holds a bool[] with true, false, true. The only synchronous line write that accepts this array is WriteSingleSampleMultiLine, and its name says that the three values belong to three lines in one sample. The call compiles, yet it asks for something else. Whether it then fails or drives the wrong lines probably depends on the channel.

The correct route today is WriteWaveform, because a DigitalWaveform can hold many samples for many signals. The caller has to size the waveform, translate each bool into a DigitalState and get the two dimensions the right way round. That is mechanical work that every caller would repeat, so it belongs next to the contract. It also means that no new device operation is needed: the transport already exists, and only the conversion is missing.

The obvious move is to declare four more members on IDigitalSingleChannelWriter. I decide against that, because every class that implements the interface would stop compiling until it supplied them, and this is a public interface. Default interface methods would avoid the break, but they need a recent runtime and language version, which I should not assume here. Extension methods give callers nearly the same call syntax and leave the interface's member list as it is. They do need a compiler and framework that support extension methods, which is a much older requirement.

I also consider packing the line values into uint samples and sending them through WriteMultiSamplePort. That ties each value to a bit position in a port, so the helper would have to know where the channel's lines sit, and it would be capped at 32 lines. A waveform has one signal per line and no such cap. Looping over WriteSingleSampleSingleLine is worse still: it turns one multi-sample operation into many separate ones, and there is no single IAsyncResult to hand back for the asynchronous case.

So DigitalSingleChannelWriterLineExtensions gets WriteMultiSampleSingleLine for a bool[] and WriteMultiSampleMultiLine for a bool[,], plus a Begin counterpart for each. The names follow the existing pattern, and so do the parameters: autoStart first, then data, with callback and state last. The class carries the same EditorBrowsable attribute as the contract it extends, and the scalar autoStart parameters keep the U1 marshaling attribute, so the statement in the file header about scalar bool parameters stays true.

For the two-dimensional array I fix the order as line first, then sample, and document it on the methods. Either order would work, but row-per-line means that an array initializer reads as one sequence per line, and the one-line case becomes simply an array with a single row. The bool[] conversion uses exactly that: it copies its values into row 0 and calls the bool[,] conversion, so there is only one place where a bool becomes ForceUp or ForceDown.

Take true, false, true for one line. Under the present contract, WriteSingleSampleMultiLine receives a three-element array and treats it as three lines at one instant. With WriteMultiSampleSingleLine the same array becomes a waveform with 3 samples and 1 signal, whose states are ForceUp, ForceDown, ForceUp, and that waveform goes to WriteWaveform. For two lines, a bool[,] with rows true, false, true and false, false, true has no method to go to at present. It now becomes a waveform with 3 samples and 2 signals, where signal 1 is low twice and then high.

The asynchronous versions return the IAsyncResult from BeginWriteWaveform untouched, and they pass callback and state straight through. EndWrite therefore completes them like any other waveform write, and AsyncState is whatever BeginWriteWaveform puts there. The bool values are copied into the waveform before the Begin call is made, so a caller may reuse its array as soon as the method returns. The comment on EndWrite should say that these operations are included, because a reader would otherwise look for a separate End method.

Some edge cases need a decision. A null array raises ArgumentNullException for data before anything reaches the writer, since the conversion has to read its length anyway. An empty array is not rejected: it yields a waveform with 0 samples, and WriteWaveform decides what that means, as it would for an empty waveform built by hand. The helper sets no timing on the waveform. WriteWaveform probably takes its pacing from the task, but I should confirm that a waveform without timing is accepted.

The other thing to check is the mapping from signals to lines. I put row 0 in signal 0, row 1 in signal 1 and so on, which is only right if the implementation sends signal n to line n of the channel. That is probably so, but it deserves a check against WriteSingleSampleMultiLine on a channel with more than one line. The comments on WriteWaveform, BeginWriteWaveform and the two single-sample multi-line methods should point to the new calls, so that someone reading about the bool[] overload learns which meaning it has.

A test can use a fake writer that records the waveform it receives. It should pin the sample and signal counts for a non-square array, because a square one would hide swapped dimensions, and it should compare each state for the two examples above. It should also check that autoStart, callback and state arrive unchanged, that the returned IAsyncResult is the same object that the fake handed out, and that a null array never reaches the writer.

@@ -3,7 +3,8 @@
  * array of line values, port values in several integer widths (singly or as arrays), or a digital
  * waveform. Each synchronous write has a Begin counterpart that follows the .NET asynchronous
  * programming model, and one EndWrite method completes all of them. Every scalar bool parameter is
- * marshaled as a one-byte value.
+ * marshaled as a one-byte value. Extension methods next to the contract add multi-sample writes for
+ * one line or several lines, which travel as a digital waveform.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,10 @@
         /// </summary>
         void WriteSingleSampleSingleLine([MarshalAs(UnmanagedType.U1)]bool autoStart, [MarshalAs(UnmanagedType.U1)]bool data);
 
+        /// <summary>
+        /// The array holds one value per line for a single sample. To write several samples, use
+        /// the methods of <see cref="DigitalSingleChannelWriterLineExtensions"/>.
+        /// </summary>
         void WriteSingleSampleMultiLine([MarshalAs(UnmanagedType.U1)]bool autoStart, bool[] data);
 
         /// <summary>
@@ -56,6 +61,9 @@
 
         void WriteMultiSamplePort([MarshalAs(UnmanagedType.U1)]bool autoStart, byte[] data);
 
+        /// <summary>
+        /// Also carries the synchronous multi-sample line writes, with one signal per line.
+        /// </summary>
         void WriteWaveform([MarshalAs(UnmanagedType.U1)]bool autoStart, DigitalWaveform data);
 
         /// <summary>
@@ -64,6 +72,9 @@
         /// </summary>
         IAsyncResult BeginWriteSingleSampleSingleLine([MarshalAs(UnmanagedType.U1)]bool autoStart, [MarshalAs(UnmanagedType.U1)]bool data, AsyncCallback callback, object state);
 
+        /// <summary>
+        /// As in WriteSingleSampleMultiLine, the array holds one value per line, not per sample.
+        /// </summary>
         IAsyncResult BeginWriteSingleSampleMultiLine([MarshalAs(UnmanagedType.U1)]bool autoStart, bool[] data, AsyncCallback callback, object state);
 
         [CLSCompliant(false)]
@@ -90,10 +101,14 @@
 
         IAsyncResult BeginWriteMultiSamplePort([MarshalAs(UnmanagedType.U1)]bool autoStart, byte[] data, AsyncCallback callback, object state);
 
+        /// <summary>
+        /// Also carries the asynchronous multi-sample line writes, with one signal per line.
+        /// </summary>
         IAsyncResult BeginWriteWaveform([MarshalAs(UnmanagedType.U1)]bool autoStart, DigitalWaveform data, AsyncCallback callback, object state);
 
         /// <summary>
-        /// Completes any Begin overload, whichever kind of write started the operation.
+        /// Completes any Begin overload, whichever kind of write started the operation, including
+        /// the Begin methods of <see cref="DigitalSingleChannelWriterLineExtensions"/>.
         /// </summary>
         void EndWrite(IAsyncResult asyncResult);
 
@@ -109,4 +124,65 @@
         /// </summary>
         string ToString();
     }
+
+    /// <summary>
+    /// Multi-sample line writes built on the waveform writes. They are extension methods so that
+    /// existing implementations of the interface need no new members.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class DigitalSingleChannelWriterLineExtensions
+    {
+        /// <summary>
+        /// Each element of data is one sample of the channel's only line.
+        /// </summary>
+        public static void WriteMultiSampleSingleLine(this IDigitalSingleChannelWriter writer, [MarshalAs(UnmanagedType.U1)]bool autoStart, bool[] data)
+        {
+            writer.WriteWaveform(autoStart, ToWaveform(data));
+        }
+
+        /// <summary>
+        /// The first index of data selects the line and the second index selects the sample.
+        /// </summary>
+        public static void WriteMultiSampleMultiLine(this IDigitalSingleChannelWriter writer, [MarshalAs(UnmanagedType.U1)]bool autoStart, bool[,] data)
+        {
+            writer.WriteWaveform(autoStart, ToWaveform(data));
+        }
+
+        public static IAsyncResult BeginWriteMultiSampleSingleLine(this IDigitalSingleChannelWriter writer, [MarshalAs(UnmanagedType.U1)]bool autoStart, bool[] data, AsyncCallback callback, object state)
+        {
+            return writer.BeginWriteWaveform(autoStart, ToWaveform(data), callback, state);
+        }
+
+        public static IAsyncResult BeginWriteMultiSampleMultiLine(this IDigitalSingleChannelWriter writer, [MarshalAs(UnmanagedType.U1)]bool autoStart, bool[,] data, AsyncCallback callback, object state)
+        {
+            return writer.BeginWriteWaveform(autoStart, ToWaveform(data), callback, state);
+        }
+
+        private static DigitalWaveform ToWaveform(bool[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            bool[,] singleLine = new bool[1, data.Length];
+            for (int sample = 0; sample < data.Length; sample++)
+                singleLine[0, sample] = data[sample];
+            return ToWaveform(singleLine);
+        }
+
+        private static DigitalWaveform ToWaveform(bool[,] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            int lineCount = data.GetLength(0);
+            int sampleCount = data.GetLength(1);
+            DigitalWaveform waveform = new DigitalWaveform(sampleCount, lineCount);
+            for (int line = 0; line < lineCount; line++)
+            {
+                for (int sample = 0; sample < sampleCount; sample++)
+                    waveform.Signals[line].States[sample] = data[line, sample] ? DigitalState.ForceUp : DigitalState.ForceDown;
+            }
+            return waveform;
+        }
+    }
 }
